The delegate's full name, seated state and remaining speaking time are worked out from other data, but screens bound to them are never told when that data changes, so they keep stale values. These three should announce a change whenever their sources announce one: user or name, seat, speech timer and individual speech time settings. Moving a delegate straight from one seat to another also leaves the old seat's timer overwriting the delegate's times. Only the seat most recently given to the delegate should feed them, and leaving it should stop that completely.

MeetingUser offers four values that are worked out rather than stored: ContactID, which is just the Id as text, and the three at issue here, FullName, IsSeated and SpeechTimeAvailable. A binding refreshes only when RaisePropertyChanged names the property it is bound to. The present setters name only themselves: assigning Seat raises "Seat", assigning User raises "User", assigning IndividualSpeechTimeSettings raises "IndividualSpeechTimeSettings", and assigning SpeechTimer raises "SpeechTimer". None of them mentions the value derived from it, so a screen bound to the derived value keeps whatever it read first.

The speaking time suffers most, because it changes without any assignment to the delegate at all. When the seat's timer ticks, SpeechTimer_TimespanChanged writes SpeechTime, WarningTime, SpeechTimeUsed and TotalSpeechTimeUsed into the delegate's own timer and stops there. SetSpeechTimer and SetAdvancedSpeechTimer do the same copying and are equally silent about the result. A display of the time left therefore stands still while the underlying numbers move.

The second fault is in how the delegate attaches to the seat's timer. AddSeat assigns the new seat and then adds the handler to that seat's timer, without releasing any seat held before. RemoveSeat takes the handler off whichever timer the current Seat exposes at that moment. The pair is only balanced if every AddSeat is preceded by a RemoveSeat and the seat keeps the same timer object throughout.

Take a delegate placed on seat A, whose timer has 2:00 used, and then placed directly on seat B, whose timer has 0:30 used. Under the present lines both timers carry the handler. A tick from A at 2:01 sets the delegate's used time to 2:01, a tick from B at 0:31 sets it to 0:31, and the value jumps between the two. A later RemoveSeat detaches only B, so A goes on writing to a delegate who has no seat. With the new lines, the second AddSeat releases A first, only B's 0:31 arrives, and RemoveSeat leaves nothing attached.

Calling AddSeat twice with the same seat shows the fault in a smaller form. Today the handler is attached twice, each tick copies twice, and one RemoveSeat takes off just one of the two. Afterwards the first attachment is dropped before the second is made, so there is exactly one, and one RemoveSeat clears it.

To make release reliable I remember the timer itself in _followedSeatTimer instead of asking the seat for it again. Simply detaching from this.Seat.SpeechTimer at the top of AddSeat would cover the A to B move, but it would miss the case where the seat has since taken on another timer. That could well happen, since both SetSpeechTimer and SetAdvancedSpeechTimer pass a timer on to the seat. Holding the reference means we always let go of the very object we attached to.

I considered doing the attaching inside the Seat setter, which would also catch direct assignments. That would make a plain assignment, and the loading of a stored delegate, start copying times where they do not today, and it would depend on whether the seat already has its timer at that point. So following remains the job of AddSeat and RemoveSeat. The setter only gains the announcement for IsSeated.

For the remaining speaking time, the delegate listens to TimespanChanged on its own SpeechTimer as well. The setter detaches from the outgoing timer and attaches to the incoming one, which covers the timer made at construction and any replacement alike. That handler only announces and never writes to the timer, so it cannot set off a loop. After copied values arrive, the announcement is also made explicitly, because I do not want to rely on the timer raising its event when its properties are merely assigned. The same tick may then announce twice, which costs a repeated read and nothing more.

The four copying statements appear in both SpeechTimer_TimespanChanged and SetSpeechTimer with the same source type, so they move into CopySpeechTimes, which ends with the announcement. SetAdvancedSpeechTimer copies from an AgendaDelegateSpeechTimer, and I would not assume that type can stand in for a CoConClientTimer. It keeps its own statements and announces at the end, after the seat has been handed the timer. Resetting with null copies nothing, so it has nothing to announce about the speaking time.

Two sources change from within rather than by assignment: the user's FirstName and Name, and the settings' IsEnabled. ReplaceSubscription moves a PropertyChanged handler from the previous object to the current one. It goes through INotifyPropertyChanged and tolerates null on either side, because both User and the settings may be absent. If one of these classes did not implement the interface, replacement would still be announced but inner changes would not. They probably do implement it, as MeetingUser itself does, but that should be confirmed. An empty property name counts as everything having changed, which is the usual meaning of it.

SubscribeEvents already reattaches the meeting group handlers, so it is the natural place to renew these two subscriptions as well. When the setters have run during loading, passing the same object as both previous and current takes the handler off and puts it back, leaving one. When the fields were filled some other way, it attaches for the first time. Either way the count ends at one.

FullName needs one piece of care: it is built from the user's FirstName and Name, so announcing it after User becomes null would invite listeners to read a name that cannot be built. The setter therefore announces FullName only when the new user is not null. IsSeated has no such difficulty and is announced on every seat change, including B replacing A, where the answer stays true. That extra notification is harmless.

There are costs to accept. A User now holds a reference to the delegate through its event until that user is replaced, just as each MeetingGroup does through Mg_PropertyChanged. Notifications about the speaking time come on whatever thread the timer raises its event on, which is the thread the copying already runs on. Any listener that treats every PropertyChanged as a sign of unsaved work deserves a check, since it will now hear more names. The meeting's collections of MeetingUser and the seat's reading of IsScheduled from its delegate use nothing whose shape changes here.

Tests should pin down the sequence of names and the number of attachments. Assigning a seat and clearing it should each announce IsSeated; replacing the user and changing FirstName should each announce FullName; changing IsEnabled should announce SpeechTimeAvailable, and settings that have been replaced should no longer do so. For the seats, adding A and then B and raising A's timer must leave the delegate's times alone, while raising B's must copy them and announce SpeechTimeAvailable. Adding one seat twice and removing it once must leave its timer without any effect on the delegate.

@@ -37,6 +37,10 @@
 
         private bool _isSelectAsContact;
 
+        // The seat timer this delegate is attached to. Kept separately because the seat
+        // may have been changed, or given another timer, by the time we detach.
+        private SolnoRia.ClientFramework.Model.CoConClientTimer _followedSeatTimer;
+
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private System.Nullable<System.DateTime> LastLoginStartTimeField;
 
@@ -112,8 +116,15 @@
                             && this._speechTimer.Equals(value))) {
                     return;
                 }
+                if (this._speechTimer != null) {
+                    this._speechTimer.TimespanChanged -= this.OwnSpeechTimer_TimespanChanged;
+                }
                 this._speechTimer = value;
+                if (this._speechTimer != null) {
+                    this._speechTimer.TimespanChanged += this.OwnSpeechTimer_TimespanChanged;
+                }
                 RaisePropertyChanged("SpeechTimer");
+                SpeechTimeAvailableRaisePropertyChange();
             }
         }
 
@@ -355,7 +366,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves a PropertyChanged handler from the previous source to the current one.
+        /// Either may be null. Passing the same object twice leaves the handler attached once.
+        /// </summary>
+        private static void ReplaceSubscription(object previous, object current, System.ComponentModel.PropertyChangedEventHandler handler) {
+            var previousSource = previous as System.ComponentModel.INotifyPropertyChanged;
+            if (previousSource != null) {
+                previousSource.PropertyChanged -= handler;
+            }
+            var currentSource = current as System.ComponentModel.INotifyPropertyChanged;
+            if (currentSource != null) {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        // An empty property name means that all properties of the source have changed.
+        private static bool IsChangeOf(System.ComponentModel.PropertyChangedEventArgs e, string propertyName) {
+            return string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, propertyName);
+        }
+
+        // FullName is built from the first name and name of the user.
+        private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (IsChangeOf(e, "FirstName") || IsChangeOf(e, "Name")) {
+                this.RaisePropertyChanged("FullName");
+            }
+        }
+
+        // SpeechTimeAvailable is only filled while the individual settings are enabled.
+        private void IndividualSpeechTimeSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (IsChangeOf(e, "IsEnabled")) {
+                SpeechTimeAvailableRaisePropertyChange();
+            }
+        }
+
+        private void OwnSpeechTimer_TimespanChanged(SolnoRia.ClientFramework.Model.CoConClientTimer sender, System.TimeSpan timeLeft) {
+            SpeechTimeAvailableRaisePropertyChange();
+        }
+
+        private void SpeechTimeAvailableRaisePropertyChange() {
+            this.RaisePropertyChanged("SpeechTimeAvailable");
+        }
+
         private void SubscribeEvents() {
+            ReplaceSubscription(this.User, this.User, this.User_PropertyChanged);
+            ReplaceSubscription(this.IndividualSpeechTimeSettings, this.IndividualSpeechTimeSettings, this.IndividualSpeechTimeSettings_PropertyChanged);
             if (MeetingGroups != null) {
                 foreach(MeetingGroup mg in MeetingGroups) {
                     SubscribeMeetingGroupEvent(mg);
@@ -389,9 +444,7 @@
         }
 
         public void RemoveSeat() {
-            if (this.Seat?.SpeechTimer != null) {
-                this.Seat.SpeechTimer.TimespanChanged -= this.SpeechTimer_TimespanChanged;
-            }
+            this.StopFollowingSeatTimer();
             this.Seat = null;
             this.SeatId = null;
         }
@@ -399,16 +452,36 @@
         public void AddSeat(Seat s) {
             this.Seat = s;
             this.SeatId = s.Id;
-            if (this.Seat?.SpeechTimer != null) {
-                this.Seat.SpeechTimer.TimespanChanged += this.SpeechTimer_TimespanChanged;
+            this.FollowSeatTimer();
+        }
+
+        // Attaches to the timer of the current seat and lets go of any seat followed before,
+        // so that at most one seat feeds the speech times of this delegate.
+        private void FollowSeatTimer() {
+            this.StopFollowingSeatTimer();
+            this._followedSeatTimer = this.Seat?.SpeechTimer;
+            if (this._followedSeatTimer != null) {
+                this._followedSeatTimer.TimespanChanged += this.SpeechTimer_TimespanChanged;
+            }
+        }
+
+        private void StopFollowingSeatTimer() {
+            if (this._followedSeatTimer != null) {
+                this._followedSeatTimer.TimespanChanged -= this.SpeechTimer_TimespanChanged;
+                this._followedSeatTimer = null;
             }
         }
 
         private void SpeechTimer_TimespanChanged(SolnoRia.ClientFramework.Model.CoConClientTimer sender, System.TimeSpan timeLeft) {
-            this.SpeechTimer.SpeechTime = sender.SpeechTime;
-            this.SpeechTimer.WarningTime = sender.WarningTime;
-            this.SpeechTimer.SpeechTimeUsed = sender.SpeechTimeUsed;
-            this.SpeechTimer.TotalSpeechTimeUsed = sender.TotalSpeechTimeUsed;
+            this.CopySpeechTimes(sender);
+        }
+
+        private void CopySpeechTimes(SolnoRia.ClientFramework.Model.CoConClientTimer source) {
+            this.SpeechTimer.SpeechTime = source.SpeechTime;
+            this.SpeechTimer.WarningTime = source.WarningTime;
+            this.SpeechTimer.SpeechTimeUsed = source.SpeechTimeUsed;
+            this.SpeechTimer.TotalSpeechTimeUsed = source.TotalSpeechTimeUsed;
+            SpeechTimeAvailableRaisePropertyChange();
         }
 
         public void ResetAdvancedSpeechTimer() {
@@ -423,15 +496,13 @@
                 this.SpeechTimer.SpeechTimeUsed = timer.SpeechTimeUsed;
                 this.SpeechTimer.TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
                 this.Seat?.SetSpeechTimer(this.SpeechTimer);
+                SpeechTimeAvailableRaisePropertyChange();
             }
         }
 
         public void SetSpeechTimer(SolnoRia.ClientFramework.Model.CoConClientTimer timer) {
             this.Seat?.SetSpeechTimer(timer);
-            this.SpeechTimer.SpeechTime = timer.SpeechTime;
-            this.SpeechTimer.WarningTime = timer.WarningTime;
-            this.SpeechTimer.SpeechTimeUsed = timer.SpeechTimeUsed;
-            this.SpeechTimer.TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
+            this.CopySpeechTimes(timer);
         }
 
         public string MeetingGroupsToString() {
@@ -680,8 +751,13 @@
             }
             set {
                 if ((object.ReferenceEquals(this.UserField, value) != true)) {
+                    ReplaceSubscription(this.UserField, value, this.User_PropertyChanged);
                     this.UserField = value;
                     this.RaisePropertyChanged("User");
+                    // Without a user there is no name to read.
+                    if (value != null) {
+                        this.RaisePropertyChanged("FullName");
+                    }
                 }
             }
         }
@@ -695,6 +771,7 @@
                 if ((object.ReferenceEquals(this.SeatField, value) != true)) {
                     this.SeatField = value;
                     this.RaisePropertyChanged("Seat");
+                    this.RaisePropertyChanged("IsSeated");
                 }
             }
         }
@@ -706,8 +783,10 @@
             }
             set {
                 if ((object.ReferenceEquals(this.IndividualSpeechTimeSettingsField, value) != true)) {
+                    ReplaceSubscription(this.IndividualSpeechTimeSettingsField, value, this.IndividualSpeechTimeSettings_PropertyChanged);
                     this.IndividualSpeechTimeSettingsField = value;
                     this.RaisePropertyChanged("IndividualSpeechTimeSettings");
+                    SpeechTimeAvailableRaisePropertyChange();
                 }
             }
         }
